When an aircraft's filed destination runway fails validation, the arrival clearance quietly uses the replacement runway. The controller gives no hint that anything has changed, and the pilot only finds out by comparing the runway in the clearance with the one they planned for. The controller should say "runway change" at the start of that clearance, the suggested readback should acknowledge it, and the info box should also show the runway that was filed. Clearances where the filed runway stands, or where no runway was filed at all, should sound and look exactly as they do now.

The destination runway is validated at the top of the script, and the result goes straight back into planDestRunway. The only trace of a rejection is destRunwayWasInvalid, and the only thing that reads it here is the check that regenerates the approach. By the time any phrase is built, the filed value is gone. The pilot hears a clearance for a runway they did not plan, in the same words as a routine one.

There is already a natural slot for the announcement. replyBackText sits between the callsign and the instruction word, and its own comment says it is empty in every path. Filling it with "runway change, " puts the warning before the instruction, where a pilot needs it, and works for every phrasing because the four branches that build the clearance are left alone. Adding the words inside each branch would mean repeating them several times, and the non-ICAO initial wording comes from a shared builder that I do not want to touch for this.

The filed runway has to be captured before the validation call, so I read it into filedRunway first. I treat planDestRunway as a plain string, which it almost certainly is, given how it is passed around as a runway designator. The flag alone is not a safe trigger. A plan with no runway probably counts as invalid too, and calling its first assignment a change would be wrong. Validation could also hand back the same designator. So announceRunwayChange needs three things: the rejection, a non-empty filed runway, and a difference between the filed and the final value.

Take a plan filed for "27L" that validation moves to "09", with "cleared" as the instruction word and a clearance body of "ALPHA1 arrival, runway 09". Today replyBackText is empty, so nothing comes between the callsign and "cleared", and the suggested readback opens "Cleared ALPHA1 arrival, runway 09". With the new lines replyBackText is "runway change, " and the readback opens "Runway change, cleared ALPHA1 arrival, runway 09". With an empty filed runway and the same "09" result, announceRunwayChange is false and both texts stay as they are today.

The readback needs some care because the capitalized instruction word normally starts the sentence. If I simply put the announcement in front, it would read "Runway change, Cleared". I therefore choose the whole opening in one place: either the capitalized word as now, or "Runway change, " followed by the lowercase form. When the instruction word is empty, instructionWithTrailingSpace is empty too, so the announcement runs directly into the clearance body without a double space. The words the readback is checked against still appear in it, since only the opening changes.

For the info box I add a "Filed Runway" entry to the list already collected for the clearance, so it follows the usual items. I show the designator exactly as filed instead of passing it through the regional runway phrasing. It has just been rejected, and I would rather not assume that helper copes with a malformed value. The cost is that a leading zero may be displayed differently from the arrival runway, which is acceptable for a reference entry.

The constructor keeps its signature, so the descent handler that creates this script for both the descend-via and expect-STAR cases needs no change. Because the validated runway is written back to the plan, a later script for the same aircraft starts from the replacement and, as long as that still validates, does not announce the change twice.

Tests should cover a rejected runway with a different replacement, checking the controller line, the readback and the extra info entry. They should also cover a valid runway, an empty filed runway and a rejection that returns the same designator, all of which must produce no announcement. A case with an empty instruction word should pin down the spacing.

@@ -4,7 +4,9 @@
  * picks one of four phrasings from the region phraseology, whether a STAR is filed and two
  * aircraft state flags, building the text, spoken and info-box versions together. For a non-ICAO
  * aircraft that has already had its initial instruction, an "advise ready to copy" exchange comes
- * before the clearance. The pilot can accept the clearance or request a different runway, and the
+ * before the clearance. When the filed runway was rejected and replaced by another one, the
+ * clearance and its readback open with "runway change" and the info box also lists the filed
+ * runway. The pilot can accept the clearance or request a different runway, and the
  * request pushes a runway change script.
  */
 using System;
@@ -36,9 +38,13 @@
             
             Phraseology phraseology = ControllerAI.Region;
 
+            // The filed runway is kept here because the validation below overwrites it, and a
+            // runway change can only be announced by comparing the two.
+            string filedRunway = TargetAircraft.FlightPlan.planDestRunway;
+
             // The validated runway is written back into the flight plan before any phrase reads
-            // planDestRunway, so the spoken runway, the info box and the approach type all use the
-            // same value.
+            // planDestRunway, so the spoken runway, the arrival runway in the info box and the
+            // approach type all use the same value.
             TargetAircraft.FlightPlan.planDestRunway =
                 TargetAircraft.FlightPlan.GetAndValidateDestRunway(
                     TargetAircraft, commonData, out var destRunwayWasInvalid, true);
@@ -48,6 +54,12 @@
             if (destRunwayWasInvalid)
                 Singleton<FlightPlanningUtilities>.main.RegenerateApproach(airport, TargetAircraft, commonData,
                     false, false);
+
+            // A flight plan without a runway is only being given its first one, so that is not
+            // announced as a change. Neither is a rejection that ends on the same runway.
+            bool announceRunwayChange = destRunwayWasInvalid &&
+                                        !string.IsNullOrEmpty(filedRunway) &&
+                                        filedRunway != TargetAircraft.FlightPlan.planDestRunway;
 
             TextSpeakPhrase textSpeakRunway =
                 ReturnTextSpeakRunway(TargetAircraft.FlightPlan.planDestRunway,
@@ -136,9 +148,15 @@
                         commonData);
             }
 
-            // It stays empty in every path here, so it adds nothing between the callsign and the
-            // instruction word.
-            string replyBackText = string.Empty;
+            // This is spoken between the callsign and the instruction word. It is empty unless the
+            // filed runway was replaced; the example lines further down show the clearance without
+            // it.
+            string replyBackText = announceRunwayChange ? "runway change, " : string.Empty;
+
+            // The filed runway is shown exactly as it was filed. It has just been rejected, so it
+            // is not passed through the region's runway phrasing.
+            if (announceRunwayChange)
+                infoBoxData.Add(new InfoBoxItemData.InfoBoxData("Filed Runway", filedRunway));
 
             // Example: a non-ICAO aircraft with both flags set but no STAR still gets this reroute
             // preamble, then an "expect" instruction from the initial descent builder.
@@ -184,9 +202,16 @@
 
             // The trailing space is added only when there is a word, so an empty instruction word
             // leaves no double space after the callsign comma. The capitalized form gets the same
-            // treatment for the pilot readback, where it opens the sentence.
+            // treatment for the pilot readback, where it opens the sentence unless a runway change
+            // is acknowledged first.
             string instructionWithTrailingSpace = string.IsNullOrEmpty(instructionWord) ? string.Empty : instructionWord + " ";
             string instructionWordCapitalizedWithTrailingSpace = string.IsNullOrEmpty(instructionWordCapitalized) ? string.Empty : instructionWordCapitalized + " ";
+
+            // After "Runway change, " the instruction word is mid-sentence, so the lowercase form
+            // is used there.
+            string readbackOpening = announceRunwayChange
+                ? $"Runway change, {instructionWithTrailingSpace}"
+                : instructionWordCapitalizedWithTrailingSpace;
             
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase(
@@ -201,8 +226,8 @@
             action = pilotComm.NewAction(TargetAircraft, commonData, "Accept Clearance");
             action.clearFailedEvaluators = true;
             action.transmission.NewPhrase(
-                $"{instructionWordCapitalizedWithTrailingSpace}{starBuilder}, {callsignText}.",
-                $"{instructionWordCapitalizedWithTrailingSpace}{starBuilderSpoken}, {callsignSpoken}.");
+                $"{readbackOpening}{starBuilder}, {callsignText}.",
+                $"{readbackOpening}{starBuilderSpoken}, {callsignSpoken}.");
 
             // The readback is checked against the instruction words and "arrival" or "landing";
             // the reply set on this evaluator is "verify instruction".
